The book search tests only ever search a single book. Every call builds a one-book list, so nothing checks what happens when several books are handed to the search together. Nobody checks that hits come from each listed book, that they stay tied to their own book's chapters, or that they follow the order of the list. Nobody checks that a matching book left out of the list stays out of the results. The suite should cover searching across several books, including case sensitivity, because multi-book search is how the search job is actually used.

Today the only search test is SearchTakesWildcardsAndCase. It builds one book, BDSRCH, and defines a local Search function that wraps BookInfo.Search around a BookSearchParameters built from a one-element Collection<BookInfo>. The comment beside it says this is so "other books in the folder cannot add hits". That choice is sound for wildcard and case checks, but it means the collection argument is never given more than one entry. Whatever BookInfo.Search does when it walks a list of books is only exercised on the degenerate case.

The parameters object takes a collection of books, which strongly suggests the search is meant to run over a user's selection of several books. Several properties of that path are worth pinning down. Hits from each listed book should appear. Each hit's ParentChapter should be the chapter object of the book it came from. The order of hits should probably follow the order of the list. A book that matches but is not listed must contribute nothing. None of this is checked anywhere now.

The first step is to lift the search call out of the local function into a class-level helper next to Find. The helper, SearchBooks, takes the phrase, the case flag and a params array of books. It builds the collection from books.ToList() rather than wrapping the array directly. A Collection<T> over an array is fixed-size, and I would rather not rely on the search never touching its input list. The existing local Search in the wildcard test then becomes a one-line call to SearchBooks with its single book. Its comment about other books stays true, and every assertion in that test keeps its exact meaning.

I name the helper SearchBooks rather than Search. The wildcard test already has a local function called Search, which would shadow a static method of the same name. Renaming the local function would touch several assertions for no gain. A distinct name keeps both readable.

The new test, SearchCoversEveryListedBookAndNoOther, creates three books with their own codes. BDSRA has "grace upon us" in chapter 0 and "no match" in chapter 1. BDSRB has "nothing" and "full of Grace" in its single chapter. BDSRC has "grace alone". The finally block removes all three codes through Remove, as the other tests do. Remove only deletes the Books folder when nothing else is left in it, so running alongside the other tests in the collection is safe.

Take the case-insensitive search for "grace" over BDSRA then BDSRB. I expect the locations "BDSRA|0|0" and then "BDSRB|0|1". The first is chapter 0 paragraph 0 of the first book. The second is chapter 0 paragraph 1 of the second book, since "nothing" sits at paragraph 0. Both locations follow the zero-based code|chapter|paragraph form the other tests already rely on. The first hit's ParentChapter must be the same object as BDSRA's Chapters[0], and the second's the same as BDSRB's Chapters[0]. This mirrors the Assert.Same check in the wildcard test, which shows the search hands back the in-memory chapters of the books it was given. The results must not contain "grace alone", because BDSRC is not listed.

The same phrase with the list reversed, BDSRB then BDSRA, should give "full of Grace" before "grace upon us". This is the check that ties hit order to list order rather than to code order or folder order. The codes sort BDSRA before BDSRB, so a search that ordered by code would fail here. I infer that the search walks the list in order, which is probably so given how the parameters are built, and this assertion is what will confirm it.

Case sensitivity across books gets one check. With the flag set, "grace" over BDSRA and BDSRB should give only "grace upon us". The capitalised "Grace" in the second book must drop out, just as lower-case "łaska" misses "Łaska" in the existing test. Finally, searching BDSRC alone should give "BDSRC|0|0". That shows the book left out earlier was excluded by the list and not by some defect in the book itself, so the exclusion check cannot pass vacuously.

I avoid putting the phrase twice in one paragraph. The existing test treats a hit as a paragraph, but whether a paragraph holding two matches yields one hit or two is not stated anywhere I can rely on. Keeping one occurrence per paragraph keeps the expected sequences unambiguous. I also avoid wildcards here, since the wildcard test already covers them and mixing concerns would blur what a failure means.

Nothing outside the test file changes. CreateBook, Find and Remove keep their signatures, and the existing tests keep every assertion. The header comment that lists what the file covers gains a mention that search is tried both in one book and across several, so the summary stays accurate. The new test uses no folder state beyond its own three codes. It belongs in the same "Books folder" collection as the rest, which the class attribute already provides.

@@ -1,6 +1,7 @@
 /*
  * Tests book storage in the program folder's Books folder: a book imported from a sample ini file,
- * edits read back, a chapter deleted, wildcard search, locations resolved from their text, and
+ * edits read back, a chapter deleted, wildcard search in one book and across several, locations
+ * resolved from their text, and
  * install and removal through the resource handler. CreateBook writes the book info first and then
  * saves each chapter after filling in its texts. Find picks one book by code from the list of
  * available books, so each assertion checks a freshly read book. Each test uses its own book code
@@ -55,6 +56,13 @@
 	/// Returns null when no book has the code, and throws if more than one book carries it.
 	/// </summary>
 	static BookInfo Find( string code ) => BookInfo.FindAvailableBooks().SingleOrDefault( b => b.Code == code );
+
+	/// <summary>
+	/// Searches only the books given, in the order given, so other books in the folder cannot add
+	/// hits. The list is copied so the search gets a collection it may change.
+	/// </summary>
+	static Collection<ChapterText> SearchBooks( string phrase, bool caseSensitive, params BookInfo[] books ) =>
+		BookInfo.Search( new BookSearchParameters( new Collection<BookInfo>( books.ToList() ), phrase, caseSensitive ) );
 
 	static void Remove( params string[] codes )
 	{
@@ -170,8 +178,7 @@
 		{
 			var book = CreateBook( "BDSRCH", new[] { "Grace and peace", "the GRACE of God", "nothing here" }, new[] { "Łaska wam", "a grape" } );
 			// Searches only this book, so other books in the folder cannot add hits.
-			Collection<ChapterText> Search( string phrase, bool caseSensitive ) =>
-				BookInfo.Search( new BookSearchParameters( new Collection<BookInfo> { book }, phrase, caseSensitive ) );
+			Collection<ChapterText> Search( string phrase, bool caseSensitive ) => SearchBooks( phrase, caseSensitive, book );
 
 			var found = Search( "gra?e", false );
 			// With case ignored, "?" stands for one character and matches Grace, GRACE and grape,
@@ -191,6 +198,36 @@
 		finally
 		{
 			Remove( "BDSRCH" );
+		}
+	}
+
+	[Fact]
+	public void SearchCoversEveryListedBookAndNoOther()
+	{
+		try
+		{
+			var first = CreateBook( "BDSRA", new[] { "grace upon us" }, new[] { "no match" } );
+			var second = CreateBook( "BDSRB", new[] { "nothing", "full of Grace" } );
+			var unlisted = CreateBook( "BDSRC", new[] { "grace alone" } );
+
+			// Both listed books give their hits, the first book's before the second's.
+			var found = SearchBooks( "grace", false, first, second );
+			Assert.Equal( new[] { "BDSRA|0|0", "BDSRB|0|1" }, found.Select( t => t.ResourceLocation.ToString() ) );
+			// Each hit belongs to the chapter of its own book.
+			Assert.Same( first.Chapters[0], found[0].ParentChapter );
+			Assert.Same( second.Chapters[0], found[1].ParentChapter );
+			// A book left out of the list gives no hit, even though its text matches.
+			Assert.DoesNotContain( found, t => t.Text == "grace alone" );
+			// Listing the books the other way round puts the second book's hit first.
+			Assert.Equal( new[] { "full of Grace", "grace upon us" }, SearchBooks( "grace", false, second, first ).Select( t => t.Text ) );
+			// When case counts, the capitalised hit in the second book drops out.
+			Assert.Equal( new[] { "grace upon us" }, SearchBooks( "grace", true, first, second ).Select( t => t.Text ) );
+			// The book left out above is found once it is listed.
+			Assert.Equal( new[] { "BDSRC|0|0" }, SearchBooks( "grace", false, unlisted ).Select( t => t.ResourceLocation.ToString() ) );
+		}
+		finally
+		{
+			Remove( "BDSRA", "BDSRB", "BDSRC" );
 		}
 	}
 
